The search-result base class repeats the same cache plumbing by hand in many members. Each cover cache is emptied by its own copy of the same null check and two assignments, and each cover setter creates an empty cache with its own copy of the same line. `ImagesRaw` duplicates the whole body of `Images` and ignores its `db` argument. Seven name properties repeat the same "load while empty" pattern. A future fix to any of these rules would have to be made in every copy. I want each rule written once. Every property and method must return exactly what it returns today.

The class keeps three kinds of lazy state: two cover caches (`fotoPortadaTopCache` and `fotoPortadaLowCache`), the gallery array `fotos`, and a set of name strings that count as unloaded while they equal `string.Empty`. Each rule that governs this state is restated wherever it is used, not defined once.

For the covers, `FreeMemory_TopResolutionImage` and `FreeMemory_LowResolutionImage` have the same body. Each checks its cache for null and, if it is present, sets `foto` and `foto_raw` to null. The explanation of why the object is kept appears only in the Top copy. The three setters repeat the same shape: `Image_Portada_TopResolution`, `Image_Portada_TopResolution_Raw` and `Image_Portada_LowResolution` each run "if the cache is null, make a new `FotoDTO`" and then assign one field. The comment explaining that step sits only on the first setter.

I plan two small static helpers. `ClearFoto(FotoDTO)` takes the existing null check and the two assignments. The comment about keeping the object moves into its summary, where it now covers both callers. `EnsureFoto(ref FotoDTO)` creates the cache when it is missing and returns it. That lets each setter become a single statement such as `EnsureFoto(ref fotoPortadaTopCache).foto = value;`.

I pass the field by `ref` so the helper can store the new object back into the right field. That works because these are plain fields of a class instance. It also avoids a pair of per-cache helper methods, which would just move the duplication somewhere else.

I leave the cover getters alone. They call different managers with different argument lists (`FotosManager.GetData(casa.id, true, true, false)`, the same call with `true` as the last argument, and `FotosPortadaManager.GetData(casa.id, true, false)`). They also test different fields. Folding them together would need delegates for the fetch and the field access, and the result would be harder to read than the three short getters are now. Their comments about the Raw setter's value being dropped when the object is replaced stay true. The object is still replaced by whatever `GetData` returns.

The gallery duplication is the plainest case. `ImagesRaw(DataBase db)` is a line-for-line copy of the `Images` getter. It fetches `fotos` once through `FotosManager.GetData(casa, true, false)`, builds a fresh `ImageBrush[]` from each element's `foto`, and returns an empty array when `casa.fotos` is false. It never touches `db`.

I make it return `Images`. I keep the signature, parameter included, because code elsewhere may call it with a database. A short summary records that the result equals `Images` and that `db` is unused. The comment in `Images` about building a new array on each read still holds, and `ImagesRaw` now inherits that behaviour instead of re-implementing it.

For the names, `Provincia`, `Municipio`, `Tipo_casa`, `Tipo_cocina`, `Tipo_construccion` and `Estado_casa` all read "if the field is empty, fetch `GetData(id).nombre` through a manager and store it; return the field". `Localidad` does the same, with an extra `casa.id_localidad != 0` condition.

I add `NombreCacheado(ref string cache, System.Func<string> cargar)`. It stores `cargar()` while `cache` is empty and returns the cache. Each property passes its own field and a lambda that makes the existing manager call. I write `System.Func` fully qualified, matching how the file already writes `System.Windows.Media.ImageBrush`, so no new using is needed. A generic helper over the managers is not an option: their types differ, and the only thing I can rely on is the `.nombre` access they already share here.

The `Localidad` rule is the edge case to get exactly right. Today the condition is `localidadNombre == string.Empty && casa.id_localidad != 0`, so a non-empty cached name is returned without reading `casa` at all. If I moved the id test in front of the helper call, `casa` would be read first.

Instead I put the test inside the lambda: `casa.id_localidad == 0 ? string.Empty : Master_Manager.LocalidadManager.GetData(casa.id_localidad).nombre`. The cache is still checked first, and with id 0 the lambda returns `string.Empty` and stores it again.

Take a result with `id_localidad` equal to 0 and an empty `localidadNombre`. Today the condition fails and the getter returns "". With the helper, the cache is empty, the lambda yields "", and "" is stored and returned, so `LocalidadManager` is never called in either case. The display code relies on exactly that: it adds the locality only when `Localidad` is not `string.Empty`. Take `Provincia` on a fresh result instead. The first read finds "" and calls `ProvinciaManager.GetData(casa.id_provincia)`, then stores and returns its `nombre`. A second read returns the stored value without a call, the same as before.

Two quirks carry over unchanged. If a manager returns a name that is really empty, the field stays "" and the next read fetches again, which is what the field comment already says. If `nombre` is null, the field becomes null, which is not equal to `string.Empty`, so later reads return null without fetching. That is also what the present assignment does.

On the cover side, calling `FreeMemory_TopResolutionImage` before any image was loaded finds a null cache and does nothing, as it does today. `FreeMemory_All_Images` keeps calling the two public methods and `FreeMemory_Images`, so its order of work does not change. Setting `Image_Portada_LowResolution` with no cache creates one `FotoDTO` and stores the brush in it. Setting it again reuses the same object.

A test should pin down a few things. `Localidad` with id 0 must return "" without a lookup. The name properties must fetch only once once a non-empty name is stored. `ImagesRaw(null)` and `Images` must return arrays of equal length with the same brushes for a house with photos, and empty arrays for one without. After a `FreeMemory_*` call, the cover object must be kept but have both fields null.

@@ -59,16 +59,28 @@
         public bool Image_InServerForDownload { get { return casa.fotos_server != null && casa.fotos_server != string.Empty; } }
         public bool Has_Images { get { return casa.fotos; } }
 
-        public void FreeMemory_TopResolutionImage()
-        {
-            if (fotoPortadaTopCache != null)
-            {                
-                // The FotoDTO is kept but emptied; the getters test foto or foto_raw for null and
-                // fetch again on the next read.
-                fotoPortadaTopCache.foto = null;
-                fotoPortadaTopCache.foto_raw = null;
-            }
-        }
+        /// <summary>
+        /// Empties a cover cache in place. The FotoDTO is kept but emptied; the getters test foto or
+        /// foto_raw for null and fetch again on the next read.
+        /// </summary>
+        private static void ClearFoto(FotoDTO cache)
+        {
+            if (cache != null)
+            {
+                cache.foto = null;
+                cache.foto_raw = null;
+            }
+        }
+        /// <summary>
+        /// Returns the cover cache, creating an empty one first so a value can be set without a fetch.
+        /// </summary>
+        private static FotoDTO EnsureFoto(ref FotoDTO cache)
+        {
+            if (cache == null) cache = new FotoDTO();
+            return cache;
+        }
+
+        public void FreeMemory_TopResolutionImage() { ClearFoto(fotoPortadaTopCache); }
         //Imagen principal(portada) de la casa con la máxima resolución para el Full - HD
         public System.Windows.Media.ImageBrush Image_Portada_TopResolution
         {
@@ -86,9 +98,7 @@
             }
             set
             {                
-                // Creates an empty cache so a value can be set without a fetch.
-                if (fotoPortadaTopCache == null) fotoPortadaTopCache = new FotoDTO();
-                fotoPortadaTopCache.foto = value;
+                EnsureFoto(ref fotoPortadaTopCache).foto = value;
             }
         }
         public byte[] Image_Portada_TopResolution_Raw
@@ -106,8 +116,7 @@
             }
             set
             {
-                if (fotoPortadaTopCache == null) fotoPortadaTopCache = new FotoDTO();
-                fotoPortadaTopCache.foto_raw = value;
+                EnsureFoto(ref fotoPortadaTopCache).foto_raw = value;
             }
         }
         //Imagen principal(portada) de la casa actualizada
@@ -115,14 +124,7 @@
 
         
         
-        public void FreeMemory_LowResolutionImage()
-        {
-            if (fotoPortadaLowCache != null)
-            {
-                fotoPortadaLowCache.foto = null;
-                fotoPortadaLowCache.foto_raw = null;
-            }
-        }
+        public void FreeMemory_LowResolutionImage() { ClearFoto(fotoPortadaLowCache); }
         //Imagen principal(portada) de la casa WXGA-WVGA  -> (1366x718) -> (1182 × 662)
         public System.Windows.Media.ImageBrush Image_Portada_LowResolution
         {
@@ -138,8 +140,7 @@
             }
             set
             {
-                if (fotoPortadaLowCache == null) fotoPortadaLowCache = new FotoDTO();
-                fotoPortadaLowCache.foto = value;
+                EnsureFoto(ref fotoPortadaLowCache).foto = value;
             }
         }
         //Imagen principal(portada) de la casa actualizada
@@ -164,17 +165,10 @@
                 else return new System.Windows.Media.ImageBrush[0];
             }
         }
-        public System.Windows.Media.ImageBrush[] ImagesRaw(DataBase db)
-        {
-            if (casa.fotos)
-            {
-                if (fotos == null) fotos = Master_Manager.FotosManager.GetData(casa, true, false);
-                System.Windows.Media.ImageBrush[] temp_list = new System.Windows.Media.ImageBrush[fotos.Length];
-                for (int k = 0; k < fotos.Length; k++) temp_list[k] = fotos[k].foto;
-                return temp_list;
-            }
-            else return new System.Windows.Media.ImageBrush[0];                
-        }
+        /// <summary>
+        /// Same result as Images: the gallery cache is shared and db is not used.
+        /// </summary>
+        public System.Windows.Media.ImageBrush[] ImagesRaw(DataBase db) { return Images; }
 
         public void FreeMemory_Images() { if (fotos != null) fotos = null; }
         public void FreeMemory_All_Images() 
@@ -199,19 +193,28 @@
         }
 
         public string Casa_Descripcion { get { return casa.descripcion; } }
-        public string Provincia { get { if (provinciaNombre == string.Empty) provinciaNombre = Master_Manager.ProvinciaManager.GetData(casa.id_provincia).nombre; return provinciaNombre; } }
-        public string Municipio { get { if (municipioNombre == string.Empty) municipioNombre = Master_Manager.MunicipioManager.GetData(casa.id_municipio).nombre; return municipioNombre; } }
+        /// <summary>
+        /// Lazy name lookup shared by the location and type properties: while cache is empty the
+        /// name is loaded through cargar and stored.
+        /// </summary>
+        private static string NombreCacheado(ref string cache, System.Func<string> cargar)
+        {
+            if (cache == string.Empty) cache = cargar();
+            return cache;
+        }
+        public string Provincia { get { return NombreCacheado(ref provinciaNombre, () => Master_Manager.ProvinciaManager.GetData(casa.id_provincia).nombre); } }
+        public string Municipio { get { return NombreCacheado(ref municipioNombre, () => Master_Manager.MunicipioManager.GetData(casa.id_municipio).nombre); } }
         /// <summary>
         /// Localidad is optional: id 0 skips the lookup and returns an empty string.
         /// </summary>
-        public string Localidad { get { if (localidadNombre == string.Empty && casa.id_localidad != 0) localidadNombre = Master_Manager.LocalidadManager.GetData(casa.id_localidad).nombre; return localidadNombre; } }
+        public string Localidad { get { return NombreCacheado(ref localidadNombre, () => casa.id_localidad == 0 ? string.Empty : Master_Manager.LocalidadManager.GetData(casa.id_localidad).nombre); } }
         public double Dormitorios { get { return casa.dormitorios; } }
         public int Bannos { get { return casa.bannos; } }
         public double Superficie { get { return casa.superficie; } }
-        public string Tipo_casa { get { if (tipoCasaNombre == string.Empty) tipoCasaNombre = Master_Manager.TipoCasaManager.GetData(casa.id_tipo_casa).nombre; return tipoCasaNombre; } }
-        public string Tipo_cocina { get { if (tipoCocinaNombre == string.Empty) tipoCocinaNombre = Master_Manager.TipoCocinaManager.GetData(casa.id_tipo_cocina).nombre; return tipoCocinaNombre; } }
-        public string Tipo_construccion { get { if (tipoConstruccionNombre == string.Empty) tipoConstruccionNombre = Master_Manager.TipoConstruccionManager.GetData(casa.id_tipo_construccion).nombre; return tipoConstruccionNombre; } }
-        public string Estado_casa { get { if (estadoCasaNombre == string.Empty) estadoCasaNombre = Master_Manager.EstadoCasaManager.GetData(casa.id_estado_casa).nombre; return estadoCasaNombre; } }
+        public string Tipo_casa { get { return NombreCacheado(ref tipoCasaNombre, () => Master_Manager.TipoCasaManager.GetData(casa.id_tipo_casa).nombre); } }
+        public string Tipo_cocina { get { return NombreCacheado(ref tipoCocinaNombre, () => Master_Manager.TipoCocinaManager.GetData(casa.id_tipo_cocina).nombre); } }
+        public string Tipo_construccion { get { return NombreCacheado(ref tipoConstruccionNombre, () => Master_Manager.TipoConstruccionManager.GetData(casa.id_tipo_construccion).nombre); } }
+        public string Estado_casa { get { return NombreCacheado(ref estadoCasaNombre, () => Master_Manager.EstadoCasaManager.GetData(casa.id_estado_casa).nombre); } }
         public string Extras
         {
             get
